When a summary row is filled a second time, its player-name colours can be wrong. If the row first showed the local player, the name stays in the gold highlight colours even after the row is re-initialised for another player. Only the avatar background switches back.

A row that no longer shows the local player should show the name in the label's normal colours again. Otherwise a reused or re-filled summary makes some other player look like "you".

`HighlightLocalPlayer` runs from the snapshot `Init` after `heroName` is set. When the stored name equals `PlayerManager.instance.PlayerName`, it does three things. It shows `avatarBackgroundHighlighted`, hides `avatarBackground`, and overwrites `playerName.Color` and `playerName.BottomColor` with the inspector colours `HighlightedPlayerName` and `HighlightedPlayerNameBottom`. The else branch only swaps the two backgrounds back. Nothing ever puts the label colours back, and the component never remembers what they were.

For a row filled exactly once this does no harm. A summary row is an ordinary MonoBehaviour, though, and calling `Init` again on the same instance is a normal thing to do. Take a row set up with colours 255,210,0 and 255,150,0, filled first for the local player and then for "Dryad". Today the second call shows the plain background but leaves "Dryad" in 255,210,0 over 255,150,0. The row looks half-highlighted, and the gold name marks the wrong person.

The fix is to give the else branch real values to restore. I considered adding two more public colour fields for the normal state. That would force every scene that builds these rows to set them. The row setup we already have assigns only the two highlight colours, so it would silently get default black text. Capturing the label's own colours in `Awake` also fails. When a row is built with `AddComponent`, `Awake` runs before `playerName` is assigned, so the label reference is still null at that point. So I capture the colours lazily, on the first call to `HighlightLocalPlayer` and before any branch can overwrite them. A bool records that the capture happened, so a later call never mistakes the gold for the defaults. The else branch then writes the stored pair back to `Color` and `BottomColor`.

Edge cases. The first call may be for the local player; the capture happens before the highlight, so the defaults are still the label's own. A row that is never highlighted just gets its own colours written back to it, which changes nothing visible. The live-hero `Init` path does not call `HighlightLocalPlayer` at all, and the snapshot `Init`'s comment says so, so its behaviour is unchanged. Repeated highlights of the local player keep assigning the same gold colours, as they do now.

With the new lines, the row first filled for the local player and then for "Dryad" shows "Dryad" in whatever colours the label had before the first call, for example white over white. The backgrounds swap exactly as before. A test should build a row and note the label's starting `Color` and `BottomColor`. It should call the snapshot `Init` for the local player name and assert the highlight colours. It should then call `Init` again with another player name and assert both colours equal the starting values, and that `avatarBackground` is visible again.

@@ -62,6 +62,16 @@
 
         private string _playerName = string.Empty;
 
+        /// <summary>
+        /// Name colours the label had before the first highlight, so a row that is filled again
+        /// for someone other than the local player can go back to them.
+        /// </summary>
+        private Color32 defaultPlayerName;
+
+        private Color32 defaultPlayerNameBottom;
+
+        private bool defaultNameColorsStored;
+
         public void Awake()
         {
             if (AddFriendButton != null)
@@ -174,6 +184,14 @@
 
         private void HighlightLocalPlayer()
         {
+            // Remember the label's own colours before the highlight can ever overwrite them.
+            if (!defaultNameColorsStored)
+            {
+                defaultPlayerName = playerName.Color;
+                defaultPlayerNameBottom = playerName.BottomColor;
+                defaultNameColorsStored = true;
+            }
+
             if (PlayerManager.instance.PlayerName == heroName)
             {
                 avatarBackgroundHighlighted.Show();
@@ -187,6 +205,9 @@
             {
                 avatarBackground.Show();
                 avatarBackgroundHighlighted.Hide();
+
+                playerName.Color = defaultPlayerName;
+                playerName.BottomColor = defaultPlayerNameBottom;
             }
         }
 
